A screen that changes several parts of a QueryDescriptor in one go has two poor choices today. Either QueryChanged fires for every single edit, so the query may re-run many times, or SuspendQueryChanged is set and the edits are forgotten, so the caller must remember to ask for a refresh and the real Action is lost.

Please add a DeferQueryChanged() method returning a disposable scope. Edits made inside it should be reported when the outermost scope ends, once per distinct Action. Scopes must nest. SuspendQueryChanged and code that never opens a scope must behave as now.

QueryChanged tells subscribers that the query should be run again, and OnQueryChanged is where descriptor collections report their edits. At present that method has two outcomes. If SuspendQueryChanged is false, every call goes straight to the handlers; if it is true, the call falls through and leaves no trace.

Neither outcome suits a group of related edits. With the flag clear, a caller that adjusts three sorts and then the page produces a notification for each step, and a subscriber that reloads on each one loads data for half-finished queries. With the flag set, nothing is raised, and setting it back to false raises nothing either, because the setter only stores the value. The caller then has to know that something changed and call RaiseQueryChanged, which always carries QueryChangedAction.User and so hides which part was touched.

The program already makes grouped edits of this sort. QueryDefinitionBase sets SuspendQueryChanged to true and then clears includes, selects and filters and parses a sort expression. PageDescriptor and SortDescriptorCollection both report through OnQueryChanged, so a remedy placed in that method reaches them without any change on their side.

The tempting shortcut is to make SuspendQueryChanged itself remember edits and raise them once it goes back to false. I reject that, because callers rely on its silence today. Code that rebuilds a descriptor under the flag would suddenly get notifications on release. A boolean also nests badly: an inner piece of code that sets it to false ends the silence its outer caller still wants. So the flag keeps its meaning of dropping, and deferral becomes a separate thing.

The new member is DeferQueryChanged, which returns an IDisposable. A using block fits well because the end of the scope is guaranteed even when the code inside throws. In that case the edits made before the exception are still real, so reporting them is right. A counter, _queryChangedDeferralCount, tracks open scopes, and only the dispose that brings it to zero hands anything over. That makes nesting work without the inner code knowing about the outer.

The harder question is what to raise at the end. A single event would be the neatest, but it needs a single Action. Reporting User for a mixed group would throw away the information subscribers get today, and picking the last edit's Action would mislead them. I therefore keep one entry per distinct Action. A subscriber that treats a page move differently from a filter change still sees both, each at most once. A mixed group can still cause more than one notification, and I accept that as the price of keeping Action truthful.

Within the held list, an Action keeps the position of its first occurrence, while the arguments are replaced by the most recent ones for that Action. The order then follows the order in which kinds of change were first made. If QueryChangedEventArgs carries more than Action, the latest instance is probably the one a subscriber wants, since it is closest to the final state; that should be checked against the class.

Take a concrete case: three sort edits followed by a page move, with one handler subscribed. Under the present lines, with the flag clear, the handler runs four times; with the flag set it runs zero times. Inside a scope under the new lines, OnQueryChanged stores the first sort report, overwrites it twice, then appends the page report. Disposal invokes the handler twice, first with the third sort arguments and then with the page arguments.

A second case is RaiseQueryChanged called three times in a row. Today that gives three events with Action User. Inside a scope the three collapse into one User event at the end, and outside a scope nothing differs: the counter is zero, so each call reaches the handlers immediately. The comment on RaiseQueryChanged speaks only of suspension, so it has to mention the deferral too.

Suspension has to win when both are in play. OnQueryChanged tests SuspendQueryChanged first, so an edit made under the flag is dropped even inside an open scope. The hand-over also tests the flag before each event. If a caller sets the flag inside a scope and leaves it set, the held reports are discarded and not delivered later, which agrees with the flag silencing every source. The comment saying that only OnQueryChanged reads the flag stops being true, so I reword it.

Handlers may well edit the query while they are being notified. For that reason I copy the held list and clear it before invoking anything, and the counter is already zero by then. An edit made by a handler is raised at once, as it would be today, and it cannot disturb the loop. If a handler throws, the exception leaves Dispose and the remaining reports are lost; holding them for an unrelated later scope seems worse to me.

The scope object drops its owner on the first Dispose, so a second Dispose does nothing. Without this, a double dispose would push the counter too low and end somebody else's scope early. Scopes closed out of order are harmless because only the count matters. Subscription stays lock-free, but the counter and the list have no synchronisation, so a scope belongs to the thread that edits the query, and the comment says so. I also read the handler field into a local before invoking it, so a handler removed between the null test and the call cannot cause a failure.

Two smaller consequences deserve a word. The handlers consulted are those subscribed when the scope ends, so somebody who subscribes midway hears about earlier edits of that scope. And a descriptor made by CreateCopy starts with its own counter at zero and an empty list, so an open scope on the source does not hold back reports that reach the copy. I state that on CreateCopy, since a caller could reasonably wonder.

Tests should pin down the four-edit example with its count, order and Actions, and that nothing fires before disposal. They should also cover a nested pair where only the outer end fires, an empty scope that fires nothing, a double dispose, and suspension both for single edits inside a scope and at its end. One more should make a handler edit the query during hand-over. Finally, a test without any scope should confirm one event per report, and none while suspended.

@@ -3,9 +3,10 @@
  * created on first read and linked back to this instance, so it can report edits through
  * OnQueryChanged, as GroupDescriptorCollection does. Subscribers to QueryChanged learn that the
  * query should be re-run, and the Action in the event arguments says which part caused it.
- * SuspendQueryChanged silences QueryChanged for every source at once. PropertyChanged fires only
- * when a whole part is replaced. CreateCopy builds a new query that reuses the source's descriptor
- * objects.
+ * SuspendQueryChanged silences QueryChanged for every source at once, and what happens meanwhile is
+ * forgotten. DeferQueryChanged holds the reports back instead and raises them, once per Action, when
+ * the outermost scope ends. PropertyChanged fires only when a whole part is replaced. CreateCopy
+ * builds a new query that reuses the source's descriptor objects.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,21 @@
         private SortDescriptorCollection _sortDescriptors;
         private GroupDescriptorCollection _groupDescriptors;
         /// <summary>
-        /// Only OnQueryChanged reads this flag, so it never suppresses PropertyChanged.
+        /// Only the code that raises QueryChanged acts on this flag, so it never suppresses
+        /// PropertyChanged.
         /// </summary>
         private bool _suspendQueryChanged;
+
+        /// <summary>
+        /// Number of DeferQueryChanged scopes that are still open.
+        /// </summary>
+        private int _queryChangedDeferralCount;
+
+        /// <summary>
+        /// Reports held back by the open scopes, at most one per Action, in the order in which the
+        /// actions first occurred.
+        /// </summary>
+        private readonly List<QueryChangedEventArgs> _deferredQueryChanges = new List<QueryChangedEventArgs>();
 
         /// <summary>
         /// Backing delegates for the custom event accessors below. They are replaced as a whole by
@@ -175,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// While true, changes are dropped and not remembered, even inside a DeferQueryChanged
+        /// scope. Setting it back to false raises nothing.
+        /// </summary>
         public bool SuspendQueryChanged
         {
             get
@@ -190,6 +207,7 @@
 
         /// <summary>
         /// Copies the sort, filter and page parts. Includes, selects and groups are never copied.
+        /// The copy has no open DeferQueryChanged scope, even if the source has one.
         /// </summary>
         public QueryDescriptor CreateCopy()
         {
@@ -233,25 +251,83 @@
         }
 
         /// <summary>
-        /// Descriptor collections call this with the action that applies. It is raised only when
-        /// not suspended and at least one handler is subscribed.
+        /// Descriptor collections call this with the action that applies. The change is dropped
+        /// while suspended, held back inside a DeferQueryChanged scope, and raised at once
+        /// otherwise.
         /// </summary>
         protected internal void OnQueryChanged(QueryChangedEventArgs args)
         {
-            if (!SuspendQueryChanged)
-            {
-                if (_queryChanged != null)
-                    _queryChanged(this, args);
-            }
+            if (SuspendQueryChanged)
+                return;
+
+            if (_queryChangedDeferralCount > 0)
+                HoldQueryChanged(args);
+            else
+                InvokeQueryChanged(args);
+        }
+
+        private void InvokeQueryChanged(QueryChangedEventArgs args)
+        {
+            EventHandler handler = this._queryChanged;
+
+            if (handler != null)
+                handler(this, args);
+        }
+
+        private void HoldQueryChanged(QueryChangedEventArgs args)
+        {
+            // A repeated action keeps its place in the order, but the latest arguments win.
+            for (int i = 0; i < _deferredQueryChanges.Count; i++)
+            {
+                if (_deferredQueryChanges[i].Action == args.Action)
+                {
+                    _deferredQueryChanges[i] = args;
+                    return;
+                }
+            }
+
+            _deferredQueryChanges.Add(args);
         }
 
         /// <summary>
         /// Lets callers request a refresh with the User action. It goes through OnQueryChanged, so
-        /// it is silent while SuspendQueryChanged is true; clear that flag first.
+        /// it is silent while SuspendQueryChanged is true; clear that flag first. Inside a
+        /// DeferQueryChanged scope the request is held back like any other change.
         /// </summary>
         public void RaiseQueryChanged()
         {
             OnQueryChanged(new QueryChangedEventArgs() { Action = QueryChangedAction.User });
+        }
+
+        /// <summary>
+        /// Opens a scope that holds QueryChanged back until it is disposed. Scopes may be nested;
+        /// the end of the outermost one raises QueryChanged once for each distinct Action that was
+        /// reported, or not at all if nothing changed. Use it from the thread that edits the query.
+        /// </summary>
+        public IDisposable DeferQueryChanged()
+        {
+            _queryChangedDeferralCount++;
+
+            return new QueryChangedDeferral(this);
+        }
+
+        private void EndQueryChangedDeferral()
+        {
+            _queryChangedDeferralCount--;
+
+            if (_queryChangedDeferralCount > 0)
+                return;
+
+            // Emptied before raising, because a handler may edit the query or open a new scope.
+            QueryChangedEventArgs[] changes = _deferredQueryChanges.ToArray();
+            _deferredQueryChanges.Clear();
+
+            foreach (QueryChangedEventArgs change in changes)
+            {
+                // Checked each time, since a handler may also suspend the query.
+                if (!SuspendQueryChanged)
+                    InvokeQueryChanged(change);
+            }
         }
 
         public event EventHandler QueryChanged
@@ -317,5 +393,30 @@
                 while (_propertyChanged != handler2);
             }
         }
+
+        /// <summary>
+        /// The scope handed out by DeferQueryChanged. Only its first Dispose counts, so disposing
+        /// it twice cannot end a scope that belongs to another caller.
+        /// </summary>
+        private sealed class QueryChangedDeferral : IDisposable
+        {
+            private QueryDescriptor _owner;
+
+            public QueryChangedDeferral(QueryDescriptor owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                QueryDescriptor owner = _owner;
+
+                if (owner != null)
+                {
+                    _owner = null;
+                    owner.EndQueryChangedDeferral();
+                }
+            }
+        }
     }
 }
